The presentation window's fades are fire-and-forget. Once a caller asks for a fade in or out, the window offers no way to learn whether it is fully visible, fully transparent or still on its way, so follow-up work has to guess with a timer. Asking again for the same fade while it runs also restarts the easing, which makes the brightness change unevenly. The window should tell callers where it stands and announce each change, and an identical repeated request should leave the running fade alone. Reversing a fade or asking for a different duration must still take over immediately.

FadeOutWindow and FadeInWindow both configure the one shared DoubleAnimation and hand it to BeginAnimation on Opacity. After that the window forgets about the fade. Nothing listens for the end, nothing records the direction, and the only thing a caller can look at is Opacity itself, which is a moving number during a fade.

That gap matters because of how this window is meant to live. Its header says visibility changes through opacity animations rather than hiding, so the usual WPF signals for a window appearing or disappearing do not describe what the audience sees. FadeInWindow calls Show, but on a window that is already shown at opacity 0 that says nothing about the screen. The window is the only object that really knows when a fade ends, so it is the right place to report it.

The second weakness is the repeat. Suppose FadeInWindow(2) is running and Opacity has reached 0.25 when the same call arrives again. The present lines compute 2 * (1 - 0.25), so a fresh 1.5 second animation starts from 0.25 with the easing curve back at its beginning. Whatever speed the fade had is thrown away, and the total time depends on the shape of the curve and on the moment of the second call. The DisplaysController passes the same FadeScreen setting to both fades, so two identical requests in a row would carry exactly the same number.

I describe the window with four states: faded out, fading in, faded in and fading out. A single property holds the state and a single event announces a change. Two separate completion events would also work, but a caller that arrives late could not ask what has already happened, and a caller that wants to know about a reversal would get nothing. With a state it can check first and subscribe only if it has to wait.

Both public methods keep their signatures and become thin: one names the outward direction, the other still calls Show and then names the inward direction. The shared work moves into one private method. The two duration formulas are really one, the requested seconds times the distance between the current opacity and the target, so FadeOutWindow(2) from 0.5 still takes 1 second and FadeInWindow(2) from 0.25 still takes 1.5 seconds. The From value and the easing function stay what they are now.

To recognise a repeat I compare the direction and the requested seconds with those of the running fade. In the example above, the second FadeInWindow(2) at 0.25 now returns without touching the animation, and the first one runs to its end on its own curve. I compare the seconds as passed in, not the scaled duration, because the scaled value shrinks as the opacity moves and would hardly ever match.

I considered a looser rule, keeping the running fade whenever it would finish sooner than the new one. That needs the remaining time, and with an eased curve the remaining time and the scaled duration drift apart, so even an identical request could look shorter and restart the fade. An exact comparison is predictable, and it leaves every request with a different duration behaving as it does today. A request for 0 seconds in the middle of a 2 second fade out still wins at once.

Completion needs care because fades replace each other. If the end of a fade were hooked up on the shared animation object, handlers would pile up with every call, and a replaced fade could conceivably still report its end. So I create the clock explicitly with CreateClock, subscribe to that clock's Completed event and apply it with ApplyAnimationClock, whose default handoff replaces the old animation just as BeginAnimation does. The window remembers the current clock, and the handler ignores any sender other than that one. The shared animation can stay, since each clock works from its own frozen copy of the settings.

A duration of zero is its own case. It arises when the caller passes 0, and also when the window is already where it is asked to go: FadeInWindow(2) at opacity 1 gives 2 * 0. I do not want to depend on how a zero-length clock reports its end, so here I write the target into Opacity, remove whatever animation is holding the property, and settle the state directly. The base value is set before the animation is removed, because the other order would briefly expose the stale base value. The visible outcome is the same as now, except that Opacity reads the target as soon as the call returns.

For the event I follow one rule: it is raised only when the state actually differs, and always as the last step. A handler that sees the window faded out may then call FadeInWindow straight away, because the clock, the remembered seconds and the state are already consistent. Asking a window that is fully transparent to fade out again raises nothing, and neither does changing the duration of a fade in the same direction. In the immediate case the event is raised before the call returns, and the state goes from one end to the other without passing through a fading value.

Bad input should fail as it does today. A negative number of seconds that scales to a negative time span is rejected by the Duration constructor in the present code. I therefore build the Duration before changing any state, so the same exception comes out and the running fade is left untouched. A null clock, rather than an extra flag, marks that nothing is running.

ForceClose is the remaining place where a fade can be cut off. The window goes away while a clock may still be ticking, and a late report from a closed window would invite a handler to call into it. Dropping the remembered clock before Close makes the handler ignore that ending, so the state simply stays at its last value. The constructor states the starting point explicitly next to the line that sets Opacity to 0, so the two facts are read together.

For existing callers the changes are additive apart from the repeated request. The subscription to FadeOutSelfEvent is untouched. StageDisplayWindow derives from this class and so gains the same property and event. It still has to be checked that it does not animate Opacity on its own, because the state only follows fades that go through the two public methods. The comment on the shared animation has to change too, since fades no longer go through BeginAnimation except to clear one.

Tests need a running dispatcher, since clocks only advance with it. They should pin down that a new window reports faded out, that FadeInWindow(2) announces fading in and later faded in, and that an identical call in the middle neither announces anything nor delays the end. They should also cover a reversal, where the abandoned fade must not report its completion, a zero-second request that settles before returning, and a handler that starts the opposite fade from inside the event. A last case closes the window with ForceClose during a fade and expects no further announcement.

@@ -3,7 +3,8 @@
  * a RearWindow it creates. The constructor shows the window fully transparent, links it to the
  * RearWindow, and sizes it to a rectangle given in device pixels. It then builds the Display with
  * the video, PowerPoint and Google Slides services. Visibility changes through opacity animations
- * rather than hiding. A close request is turned into a fade unless ForceClose was called.
+ * rather than hiding; FadeState tells where the window stands and FadeStateChanged announces each
+ * change. A close request is turned into a fade unless ForceClose was called.
  * GetDisplay and ReturnDisplay let callers borrow the display out of the Displays panel and put it
  * back.
  */
@@ -18,6 +19,29 @@
 
 namespace DrareRa.ScreenController
 {
+    /// <summary>
+    /// Where a PresentationWindow stands between fully transparent and fully opaque.
+    /// </summary>
+    public enum WindowFadeState
+    {
+        /// <summary>
+        /// Fully transparent, no fade is running.
+        /// </summary>
+        FadedOut,
+        /// <summary>
+        /// On the way to fully opaque.
+        /// </summary>
+        FadingIn,
+        /// <summary>
+        /// Fully opaque, no fade is running.
+        /// </summary>
+        FadedIn,
+        /// <summary>
+        /// On the way to fully transparent.
+        /// </summary>
+        FadingOut
+    }
+
     public partial class PresentationWindow : Window
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -36,12 +60,32 @@
 
         public event EventHandler FadeOutSelfEvent;
 
+        /// <summary>
+        /// Raised after FadeState has taken a different value. A handler may start another fade.
+        /// </summary>
+        public event EventHandler FadeStateChanged;
+
+        /// <summary>
+        /// Follows the fades started by FadeInWindow and FadeOutWindow.
+        /// </summary>
+        public WindowFadeState FadeState { get; private set; }
+
         private System.Windows.Media.Animation.Storyboard storyboard = new();
         /// <summary>
-        /// Both fades share this animation; a new BeginAnimation on Opacity replaces one that is
-        /// still running.
+        /// Both fades are set up on this animation, but each one runs on a clock of its own; a new
+        /// clock on Opacity replaces one that is still running.
         /// </summary>
         private System.Windows.Media.Animation.DoubleAnimation animation = new();
+
+        /// <summary>
+        /// The clock of the running fade, or null when no fade is running.
+        /// </summary>
+        private System.Windows.Media.Animation.AnimationClock fadeClock;
+
+        /// <summary>
+        /// The seconds the running fade was requested with, before scaling by the opacity.
+        /// </summary>
+        private double fadeSeconds;
 
         public PresentationWindow(Rect position, VideoManager videoManager, PowerpointController powerPointController, GoogleSlidesManager googleSlidesManager)
         {
@@ -56,6 +100,7 @@
             // The window starts at opacity 0, so the Show call below creates it without making it
             // visible; FadeInWindow brings it up.
             Opacity = 0;
+            FadeState = WindowFadeState.FadedOut;
 
             System.Windows.Interop.WindowInteropHelper helper = new(this);
             helper.Owner = RearWindow.GetHandle();
@@ -103,25 +148,77 @@
 
         public void FadeOutWindow(double seconds)
         {
-            // The duration scales with the opacity still to remove; fading from 0.5 with seconds 2
-            // takes 1 second.
-            animation.Duration = new Duration(TimeSpan.FromSeconds(seconds * this.Opacity));
+            startFade(WindowFadeState.FadingOut, seconds);
+        }
+
+        public void FadeInWindow(double seconds)
+        {
+            this.Show();
+            startFade(WindowFadeState.FadingIn, seconds);
+        }
+
+        /// <summary>
+        /// Starts a fade; direction is either FadingIn or FadingOut.
+        /// </summary>
+        private void startFade(WindowFadeState direction, double seconds)
+        {
+            // Restarting an identical fade would start its easing over, so it is left to finish.
+            if (fadeClock != null && FadeState == direction && fadeSeconds == seconds) return;
+
+            double target = direction == WindowFadeState.FadingIn ? 1 : 0;
+
+            // The duration scales with the opacity still to add or remove; with seconds 2, fading
+            // out from 0.5 takes 1 second and fading in from 0.25 takes 1.5 seconds.
+            Duration duration = new Duration(TimeSpan.FromSeconds(seconds * Math.Abs(target - this.Opacity)));
+
+            if (duration.TimeSpan == TimeSpan.Zero)
+            {
+                fadeClock = null;
+                // The value is set before the old animation is removed, so that removing it does
+                // not uncover an outdated opacity.
+                this.Opacity = target;
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+                settleFade(direction);
+                return;
+            }
+
+            animation.Duration = duration;
             animation.From = this.Opacity;
-            animation.To = 0;
+            animation.To = target;
             animation.EasingFunction = Helper.CubicEase;
-            this.BeginAnimation(UIElement.OpacityProperty, animation);
-        }
-
-        public void FadeInWindow(double seconds)
-        {
-            this.Show();
-            // The duration scales with the opacity still to add; fading in from 0.25 with seconds
-            // 2 takes 1.5 seconds.
-            animation.Duration = new Duration(TimeSpan.FromSeconds(seconds * (1 - this.Opacity)));
-            animation.From = this.Opacity;
-            animation.To = 1;
-            animation.EasingFunction = Helper.CubicEase;
-            this.BeginAnimation(UIElement.OpacityProperty, animation);
+
+            fadeClock = animation.CreateClock();
+            fadeClock.Completed += onFadeClock_Completed;
+            fadeSeconds = seconds;
+            this.ApplyAnimationClock(UIElement.OpacityProperty, fadeClock);
+
+            // Last, because a handler of FadeStateChanged may start another fade.
+            setFadeState(direction);
+        }
+
+        private void onFadeClock_Completed(object sender, EventArgs e)
+        {
+            // A fade that has been replaced has no say in the state any more.
+            if (sender != fadeClock) return;
+
+            fadeClock = null;
+            settleFade(FadeState);
+        }
+
+        private void settleFade(WindowFadeState direction)
+        {
+            setFadeState(direction == WindowFadeState.FadingIn ? WindowFadeState.FadedIn : WindowFadeState.FadedOut);
+        }
+
+        private void setFadeState(WindowFadeState state)
+        {
+            if (FadeState == state) return;
+
+            FadeState = state;
+            if (FadeStateChanged != null)
+            {
+                FadeStateChanged(this, new EventArgs());
+            }
         }
 
         private void fadeOutSelf()
@@ -154,6 +251,8 @@
         public void ForceClose()
         {
             forceClose = true;
+            // A fade cut short by closing is forgotten, so a closed window announces nothing.
+            fadeClock = null;
             this.Close();
         }
 
